The closing totals section always prints the selected totals line, even when both its debit and credit totals are zero. A period with no postings therefore ends in lines of empty amounts that tell the reader nothing. Callers should be able to ask, for each run, that a line whose debit and credit totals are both zero be left out, for the synthetic, single-side and grand totals alike. A line with an amount on either side must still print, and the grand-total error flag must still be refreshed. Callers that ask for nothing new must get today's printout.

The section is driven by one value, PAR_Ogolem_co. Each printing block in RowInitialize compares that value with a code and, on a match, goes straight to printing its line. "SY" selects the synthetic totals, "W" or "M" the single-side totals, and "O" the grand totals. Nothing in those conditions looks at the amounts, so the choice of code alone decides whether a line appears.

That is harmless when there are postings and wasteful when there are none. Take "SY" with v_WN_Synt.S_Kwota at 0 and v_MA_Synt.S_Kwota at 0. Today the condition is only a comparison with "SY", so it is true and the line goes out with nothing in it. The caller has no way to say otherwise, short of examining the same totals itself and not calling Run at all.

Moving the test into the caller would be the wrong split. This class already knows which pair of totals belongs to which code, and the caller would have to repeat that mapping. For "O" it would do real harm as well: skipping the whole run would also skip the refresh of the error flag, which belongs to the same pass. The decision fits best at the point where the line is about to be printed.

I don't want to suppress empty lines unconditionally. Some readers of a printed report probably expect a closing line even when it is empty, because it shows that the section ran. The behaviour therefore has to be an option that is off by default. With PAR_Pomin_zerowe false, the added part of each condition is true whatever the amounts are, and the original comparison alone decides, as it does now.

The class already has a pattern for a parameter: a public backing field, a dirty flag, a virtual property, an update event and an entry in the reflect field stack. I follow it for the new option, so that code working through reflect can find it like the existing one. The differences are small: the value is a bool, so it has no format and no normalization, and its setter compares directly before marking the field dirty and raising eventUpdate_PAR_Pomin_zerowe.

Registration comes after the existing entry, so "PAR Ogółem co" keeps its place as the first field. The getter returns a bool where the existing one returns a string. Register is given the type separately and its setters take an object, so it probably takes an object-returning getter too, and the bool is simply boxed; a build will confirm that. ResetDirty has to clear the new flag alongside the old one, otherwise a change made once would look unsaved for the life of the object.

The zero test requires both sides to be zero. With "SY", debit 0 and credit 150.00, the line is worth printing, because a one-sided total is exactly what a reader looks for. Under the new condition the credit side is not 0, the inner conjunction is false, and the line prints with the option on or off. With 0 and 0 and the option on, the conjunction is true, its negation is false, and the line is left out.

I compare the amounts with 0 exactly and do not round first. A total of 0.004 is therefore not zero and still prints, even if it ends up looking empty on paper. The alternative is to invent a threshold, and hiding a small residue on an accounting printout is worse than showing one line too many. It also means that a debit of 50 and a credit of -50 is never mistaken for an empty line, which a test on the sum of the two would do.

The condition for "W" and "M" needs care because it is an alternative of two comparisons. In C#, && binds tighter than ||, so appending the zero test without grouping would attach it to the "M" half only, and "W" would go on printing empty lines. I put the two comparisons in parentheses first. The trimming of the parameter stays in that condition, and I don't extend it to "SY" or "O", since that would alter which padded values match.

The grand totals are the delicate case, because "O" also maintains the error flag. I narrow only the condition that prints the line and leave the separate condition that sets the flag alone. With debit 0, credit 0 and the option on, no line prints, yet the flag is still assigned for this run. With 100 and 90 the totals differ, neither is zero, and the line with its "*81" marker prints as before. A skipped line can never hide a marker, since two zeros are equal.

For passing the option in, I add a second form of Run that takes the code and a bool. Turning the bool into an optional argument on the existing method would change its signature, which breaks anything compiled against it or overriding it. A separate overload keeps Run(string) exactly where it is. Like the present method, the new one writes the backing fields directly, so values passed as arguments neither mark anything dirty nor raise events.

The next question is what Run(string) does after an earlier run with the option on. The caller holds one Ogolem and runs it repeatedly, with the account side, "O", "SY" and "SU" in turn, so a leftover setting would leak from one section into the next. I make the one-argument form pass false explicitly. The consequence is that setting the property beforehand matters only for the parameterless Run, which leaves both parameters alone, and I say so in a comment there.

Existing calls keep their results. They all use the one-argument form, so the option is false and the selected line prints whatever its amounts are. "SU" matches none of the three printing conditions I touch, and I leave that as it is, because giving it a line would be a new result nobody asks for here. The opening comment of the file speaks of a single parameter, which stops being accurate, so it has to mention the option too.

A test should run each of "SY", "W", "M" and "O" with zero totals, once with the option and once without, and check that the line is absent in the first case and present in the second. It should repeat this with only the debit and then only the credit set. For "O" it should set the error flag beforehand and confirm that a skipped empty line still clears it. Last, a run with the option followed by a plain run on the same object should print again.

@@ -1,6 +1,7 @@
 /*
- * Builds the closing totals section of a printed report from a single two-character parameter
- * selecting which totals to print. Run pushes an ExecutionControl onto the form stack, loads at
+ * Builds the closing totals section of a printed report from a two-character parameter selecting
+ * which totals to print and an option to leave out a line whose debit and credit totals are both
+ * zero. Run pushes an ExecutionControl onto the form stack, loads at
  * most one row through RowLoadData, and lets RowInitialize append the chosen report line to the
  * grandparent's IOWydruk output. The totals and the error flag it reads and writes all live on
  * parent.parent.
@@ -75,6 +76,39 @@
 
 	public event EventHandler eventUpdate_PAR_Ogolem_co;
 
+	/// <summary>
+	/// Set by the property setter on a real change; cleared by ResetDirty together with
+	/// isDirty_PAR_Ogolem_co.
+	/// </summary>
+	public bool isDirty_PAR_Pomin_zerowe = false;
+	public bool field_PAR_Pomin_zerowe = false;
+
+	/// <summary>
+	/// When true, a totals line is left out if both its debit and its credit total are zero.
+	/// A line with an amount on either side is always printed.
+	/// </summary>
+	public virtual bool PAR_Pomin_zerowe
+	{
+		get
+		{
+			return field_PAR_Pomin_zerowe;
+		}
+		set
+		{
+			if( field_PAR_Pomin_zerowe != value)
+			{
+				field_PAR_Pomin_zerowe = value;
+				isDirty_PAR_Pomin_zerowe = true;
+				if( eventUpdate_PAR_Pomin_zerowe != null)
+				{
+					eventUpdate_PAR_Pomin_zerowe( this, null);
+				}
+			}
+		}
+	}
+
+	public event EventHandler eventUpdate_PAR_Pomin_zerowe;
+
 	private void RegisterFields()
 	{
 		reflect = new FieldStack( this, false);
@@ -102,11 +136,34 @@
 				return isDirty_PAR_Ogolem_co;
 			}
 		);
+		reflect.Register
+		(
+			"PAR Pomiń zerowe",
+			null,
+			typeof( bool),
+			delegate()
+			{
+				return PAR_Pomin_zerowe;
+			},
+			delegate( object val)
+			{
+				PAR_Pomin_zerowe = (bool) val;
+			},
+			delegate( object val)
+			{
+				field_PAR_Pomin_zerowe = (bool) val;
+			},
+			delegate()
+			{
+				return isDirty_PAR_Pomin_zerowe;
+			}
+		);
 	}
 
 	private void ResetDirty()
 	{
 		isDirty_PAR_Ogolem_co = false;
+		isDirty_PAR_Pomin_zerowe = false;
 	}
 
 	public static Ogolem Provide( Wydruk parentControl)
@@ -120,7 +177,8 @@
 	private void RowInitialize()
 	{
 		// logika dotycząca pojedynczego obiegu
-		if( Strings.StrEquals( PAR_Ogolem_co, "SY"))
+		if( Strings.StrEquals( PAR_Ogolem_co, "SY")
+			&& !( PAR_Pomin_zerowe && parent.parent.v_WN_Synt.S_Kwota == 0 && parent.parent.v_MA_Synt.S_Kwota == 0))
 		{
 
 			// "Wydruk Syntetyki dla szerokich" [O446#12244]
@@ -130,7 +188,8 @@
 
 		// Only the W and M checks trim the parameter; SY and O are compared untrimmed, so a padded
 		// value can match here but not there.
-		if( Strings.StrEquals( Strings.STrim( PAR_Ogolem_co), "W") || Strings.StrEquals( Strings.STrim( PAR_Ogolem_co), "M"))
+		if( ( Strings.StrEquals( Strings.STrim( PAR_Ogolem_co), "W") || Strings.StrEquals( Strings.STrim( PAR_Ogolem_co), "M"))
+			&& !( PAR_Pomin_zerowe && parent.parent.v_WN_Cz_WnMa.S_Kwota == 0 && parent.parent.v_MA_Cz_WnMa.S_Kwota == 0))
 		{
 
 			// "Wydruk Strony Wn Ma dla szerokich" [O459#12253]
@@ -139,8 +198,10 @@
 		}
 
 		// The third column carries the "*81" marker only when debit and credit grand totals
-		// differ, otherwise an empty string.
-		if( Strings.StrEquals( PAR_Ogolem_co, "O"))
+		// differ, otherwise an empty string. The error flag below is set under its own condition,
+		// so it is refreshed even when this line is left out because both totals are zero.
+		if( Strings.StrEquals( PAR_Ogolem_co, "O")
+			&& !( PAR_Pomin_zerowe && parent.parent.v_WN_OGOLEM.S_Kwota == 0 && parent.parent.v_MA_OGOLEM.S_Kwota == 0))
 		{
 
 			// "Wydruk Ogołem dla szerokich" [O482#12272]
@@ -177,9 +238,21 @@
 
 	public virtual void Run( string ParamPAR_Ogolem_co)
 	{
-		// Writes the backing field directly, so a parameter passed in here neither sets the dirty
-		// flag nor fires eventUpdate_PAR_Ogolem_co.
+		// Always prints the selected line: the option is switched off explicitly, so a setting left
+		// by an earlier run or by the property does not carry over. Only Run() keeps it.
+		Run( ParamPAR_Ogolem_co, false);
+	}
+
+	/// <summary>
+	/// Prints the selected totals; with ParamPAR_Pomin_zerowe set, a line whose debit and credit
+	/// totals are both zero is left out.
+	/// </summary>
+	public virtual void Run( string ParamPAR_Ogolem_co, bool ParamPAR_Pomin_zerowe)
+	{
+		// Writes the backing fields directly, so parameters passed in here neither set the dirty
+		// flags nor fire the update events.
 		field_PAR_Ogolem_co = Language.ZeroStr( ParamPAR_Ogolem_co, FormatPAR_Ogolem_co);
+		field_PAR_Pomin_zerowe = ParamPAR_Pomin_zerowe;
 		Run();
 	}
 	public virtual void Terminate()
